The mercenary selection list does not show creatures in a dependable order. When several creatures rank equally under the chosen sort, their relative order is left to chance and can also depend on which sort was applied before, so a player who reopens the list or switches sorts may find the same creatures shuffled. Creatures that tie should always appear in the order they have in the inventory, for every sort type and whatever was chosen earlier. Creatures that do not tie must keep the ranking they have today, and the inventory itself must not be reordered.

The list works on its own copy of the inventory. Each enable clears invenCreatureForGUI, adds every creature from InventoryCreatureManager.instance.items, and later Sort puts that copy in order with a comparer picked by smallGUI.sortType. The copy is a plain list of InventoryCreatureData, so once it has been sorted, nothing in it records where a creature originally stood.

Two things combine to make ties unpredictable. List.Sort is documented as an unstable sort: elements that compare equal may come out in any relative order. On top of that, Sort works in place on whatever the previous call left behind, so choosing Rock and then DecreaseGrade feeds the grade sort a different starting sequence from the one a fresh enable gives it. The order among tied creatures is therefore a by-product of the algorithm and of the player's earlier choices.

This matters for this list in particular because ties are likely to be common. Grade and the rock, paper and scissor types are coarse properties, and an inventory probably holds many creatures that share them. Someone picking a mercenary remembers roughly where a creature sat, and a row that moves without a reason makes a wrong tap easier.

The remedy is to give ties an explicit answer. I store each creature together with its position at the time of copying, in a small MercenaryCandidate object, and sort those with a CandidateComparer that asks the chosen comparer first and looks at the position only when that comparer returns 0. No two entries share a position, so a tie in rank never remains a tie in the final comparison. The instability of List.Sort then has nothing left to act on, and the starting order stops mattering too.

Refilling the copy from the manager at the start of every Sort would look simpler, but it cures only half of the problem: the history would be gone, while an unstable sort could still rearrange equal creatures. The LINQ OrderBy is stable, yet it would need an untouched second list to start from on every call, or it would carry the previous sort's order into the ties. Adding a tie-break inside the InventoryCreatureSort comparers is the third option, but those are probably used by other inventory screens, whose order should not shift because of this one.

Take three creatures in inventory order: A with grade 3, B with grade 5 and C with grade 3, and suppose that DecreaseGrade puts the higher grade first, as its name suggests. Today B comes first, and nothing guarantees whether A or C follows. With the new comparer, A against C gives 0 on grade, so their positions 0 and 2 are compared, the result is negative, and the list is B, A, C. Under IncreaseGrade it becomes A, C, B. The tied pair keeps its inventory order in both directions, so one grade sort is deliberately not the exact mirror of the other.

A pair that differs shows that the ranking itself is untouched. For B against A the chosen comparer returns a nonzero value, and CandidateComparer passes that value on without looking at positions. An inventory in which no two creatures tie therefore lists exactly as it does now.

Every branch of the switch currently repeats the same Sort call and differs only in the comparer it constructs. Since each of them now needs the same wrapper, I let the switch choose a comparer in CreateSortComparer and leave Sort with a single sorting call. DecreaseGrade and the default still both yield GradeTypes, so an unexpected sort type keeps falling back to grade. The comment on the default case also speaks of refreshing the scroll, which no longer belongs beside a method that only returns a comparer, so it has to be reworded. The refresh that starts with scrollItems.Clear and UpdateTotalCount stays in Sort, after the ordering.

The position comes from the count of the copy just before each creature is added, which yields 0, 1, 2 and so on in the order in which items is enumerated. That avoids assuming that items can be indexed, and it avoids a lookup keyed by creature, which would depend on how InventoryCreatureData defines equality and would go wrong if an entry occurred twice. Positions are fixed until the next enable, just as the copied contents already are. The cost is one small object per creature per enable. I prefer a class to a struct here because generic sorting over value types can be troublesome on Unity platforms that compile ahead of time.

UpdateItemAtIndex is the place that reads a creature back out of the list, so it has to unwrap the entry before handing it to SetMyCreature. The list keeps its name and has one entry per creature, so the row index means what it meant before. The field is private, and the GUI only fetches this component and stores it in its MyMercenary slot, so the changed element type does not reach it. OnSelectItem keeps its signature and the event it raises, which matters because a test invokes it by reflection with an instance ID and a flag.

One assumption still has to be checked: the InventoryCreatureSort comparers must return 0 for creatures they regard as equal. If one of them returned 1 or -1 for such a pair, the position would never be consulted and that sort type would behave as it does today. If one already breaks ties by some further property, that property keeps its precedence and the position settles only what remains.

A test should build an inventory with several creatures of equal grade, enable the component and check that they appear in inventory order among themselves. It should then switch to another sort type and back, and expect the same sequence as the first time. Running this with a few dozen creatures is worthwhile, because sorting routines often treat short lists differently and a tiny inventory could pass by luck. A last check should confirm that the manager's items keep their own order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists every creature in the player's inventory as a mercenary candidate and forwards taps to
- * EventGenerator. OnEnable copies the inventory items, restores the saved sort index and sorts;
- * the scroll view then builds rows through UpdateItemAtIndex.
+ * EventGenerator. OnEnable copies the inventory items with their positions, restores the saved
+ * sort index and sorts; creatures that tie keep their inventory order. The scroll view then
+ * builds rows through UpdateItemAtIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 	private string titleString;
 
-	private List<InventoryCreatureData>	invenCreatureForGUI	= new List<InventoryCreatureData>();
+	private List<MercenaryCandidate>	invenCreatureForGUI	= new List<MercenaryCandidate>();
 
 	void Awake()
 	{
@@ -32,7 +33,8 @@
 		invenCreatureForGUI.Clear();
 		foreach (InventoryCreatureData cInfo in InventoryCreatureManager.instance.items)
 		{
-			invenCreatureForGUI.Add(cInfo);
+			// The count before adding is the creature's position in the inventory.
+			invenCreatureForGUI.Add(new MercenaryCandidate(cInfo, invenCreatureForGUI.Count));
 		}
 
 		smallGUI.sortPopup.SetSelectIndex(GameConfig.instance.smallInventorySortIndex);
@@ -47,31 +49,30 @@
 		}
 	}
 
-	public override void Sort()
+	private IComparer<InventoryCreatureData> CreateSortComparer()
 	{
 		switch (smallGUI.sortType)
 		{
 		// DecreaseGrade uses the same GradeTypes comparer as the default case.
 		case FriendSortType.DecreaseGrade:
-			invenCreatureForGUI.Sort(new InventoryCreatureSort.GradeTypes());
-			break;
+			return new InventoryCreatureSort.GradeTypes();
 		case FriendSortType.IncreaseGrade:
-			invenCreatureForGUI.Sort(new InventoryCreatureSort.IncreaseGradeTypes());
-			break;
+			return new InventoryCreatureSort.IncreaseGradeTypes();
 		case FriendSortType.Rock:
-			invenCreatureForGUI.Sort(new InventoryCreatureSort.RockType());
-			break;
+			return new InventoryCreatureSort.RockType();
 		case FriendSortType.Paper:
-			invenCreatureForGUI.Sort(new InventoryCreatureSort.PaperType());
-			break;
+			return new InventoryCreatureSort.PaperType();
 		case FriendSortType.Scissor:
-			invenCreatureForGUI.Sort(new InventoryCreatureSort.ScissorType());
-			break;
-		// The default case sorts by grade, then the scroll is refreshed like the others.
+			return new InventoryCreatureSort.ScissorType();
+		// Any other sort type falls back to grade.
 		default:
-			invenCreatureForGUI.Sort(new InventoryCreatureSort.GradeTypes());
-			break;
+			return new InventoryCreatureSort.GradeTypes();
 		}
+	}
+
+	public override void Sort()
+	{
+		invenCreatureForGUI.Sort(new CandidateComparer(CreateSortComparer()));
 
 		scrollItems.Clear();
 		smallGUI.scrollExpedition.UpdateTotalCount(invenCreatureForGUI.Count);
@@ -96,7 +97,7 @@
 
 		listItem.invenType = SmallInventoryType.Mercenary;
 
-		InventoryCreatureData		invenCreature		= invenCreatureForGUI[index];
+		InventoryCreatureData		invenCreature		= invenCreatureForGUI[index].creature;
 
 		listItem.SetMyCreature(invenCreature, -1);
 
@@ -111,4 +112,38 @@
 	{
 		EventGenerator.instance.UpdateSmallInventory(SmallInventoryType.Mercenary, instanceID, -1, isSelect);
 	}
+
+	// A creature together with its inventory position at the time the list was copied.
+	private class MercenaryCandidate
+	{
+		public readonly InventoryCreatureData	creature;
+		public readonly int						inventoryOrder;
+
+		public MercenaryCandidate(InventoryCreatureData creature, int inventoryOrder)
+		{
+			this.creature		= creature;
+			this.inventoryOrder	= inventoryOrder;
+		}
+	}
+
+	// Ranks by the chosen sort and settles ties by inventory position, because List.Sort may
+	// reorder entries that compare equal.
+	private class CandidateComparer : IComparer<MercenaryCandidate>
+	{
+		private readonly IComparer<InventoryCreatureData>	sortComparer;
+
+		public CandidateComparer(IComparer<InventoryCreatureData> sortComparer)
+		{
+			this.sortComparer = sortComparer;
+		}
+
+		public int Compare(MercenaryCandidate x, MercenaryCandidate y)
+		{
+			int result = sortComparer.Compare(x.creature, y.creature);
+			if (result != 0)
+				return result;
+
+			return x.inventoryOrder.CompareTo(y.inventoryOrder);
+		}
+	}
 }
